The town mob's pacing depends on the frame rate. The wait between speech bubbles, how fast its speed builds up and dies down, how often it picks a new direction, and to a lesser degree how quickly it turns all change with the player's machine. On a fast display the mob chatters and changes its mind far more often than on a slow one, and the bubble wait keeps running during a pause. The mob should behave the same at any frame rate, keep roughly its present 60 frames per second feel, and stop counting while the game is paused.

The mob's timing is written in frames. The bubble check is Time.frameCount - frameLeft > 180, speed moves by a fixed 0.02 each time Update gets that far, and a new direction is picked when a random number from 0 to 99 is below 2. None of these looks at how long a frame lasts, so each runs faster on a fast machine and slower on a slow one. The movement itself is already scaled by Time.deltaTime, so walking speed is right while everything that governs the walk is not.

The bubble shows it most clearly. At 60 frames per second 180 frames is about 3 seconds, at 30 it is about 6, and at 144 it is about 1.25. The bubble is destroyed after 2 seconds of game time, so above roughly 90 frames per second a new bubble can appear while the previous one is still up, and the two overlap on the same mob.

The frame counter also has a pause problem. Time.frameCount keeps rising while Time.timeScale is 0, although the header comment says everything pauses then. If the player opens a menu for a few seconds next to a mob, the wait runs out behind the menu and a bubble can pop up the moment play resumes. Time.time does not advance at a time scale of 0, so measuring the wait with it fixes both the rate and the pause, and no separate pause bookkeeping is needed. Under slow motion the wait stretches along with the rest of the game, which fits a bubble whose lifetime already runs on game time.

I take 60 frames per second as the reference, because the comment on the walking step already works out its example at that rate. That gives 3 seconds for the bubble wait, 0.02 times 60 or 1.2 per second for the change of speed, and 0.02 times 60 or 1.2 direction picks per second. At 60 frames per second each of these comes out as it does today, so the mob's character stays and only other rates move towards it.

For speed, Mathf.MoveTowards replaces both the subtract-and-clamp and the add-while-below-0.4 forms. With a step that depends on the frame length, a plain addition guarded by speed < 0.4f could overshoot by a whole large step on a slow frame. MoveTowards stops exactly at the target, 0 on one side and 0.4 on the other. Going from 0 to 0.4 takes 20 frames today, which is about 0.67 seconds at 30 frames per second and about 0.14 at 144. Afterwards it takes about a third of a second at either rate, apart from rounding to whole frames.

For the direction picks I compare Random.value with the pick rate times Time.deltaTime. At 60 frames per second that is a 2 percent chance per frame, as now. At 30 it becomes 4 percent, so the average stays at 1.2 picks per second, where the present lines give only 0.6. At 144 the present lines give about 2.9 per second. A countdown to a randomly drawn next pick would also be independent of the rate, but it needs another field and changes how the picks are spread over time, while scaling the chance keeps the irregular wandering as it is. The split between directions and standing still is untouched.

Turning is subtler. Both Slerp calls use Time.deltaTime * 10f as the fraction, which looks scaled but is not quite, because a fraction of the remaining angle is taken every frame and those fractions compound. At 10 frames per second the fraction is 1 and the mob snaps round in a single frame. At 60 it covers about two thirds of the angle in the same tenth of a second.

The form that composes correctly is 1 - exp(-rate * deltaTime): several short frames then cover the same share of a fixed angle as one long frame. To keep the 60 frames per second look I need a rate near 60 times ln(1.2), about 10.9, so I use 11. That gives 0.1675 per frame at 60 against 0.1667 today, which nobody would notice. At 10 frames per second it gives about 0.67 instead of 1, matching what six frames at 60 add up to. Both Slerp calls get the same treatment, since a mob facing the player and a mob facing its walking direction should turn alike.

Another route would be moving the logic to FixedUpdate, where frame-sized constants would be steady. I prefer not to: the position and rotation are set directly on the transform, so the walk would visibly step on displays faster than the physics rate, and the constants would still need converting from 60 to whatever the fixed rate is.

The town scene attaches this component through AddComponent<MobScript>() and passes no settings, so constants inside the class are enough and that call keeps working unchanged. The comments that speak of frames have to change with the code: the header, the one on the initial wait, the one on the 2 percent chance, the one on the speed ramp, and the walking example, which reads more usefully as about 4 units per second.

A test should run the mob at two forced frame rates, say 30 and 120, and check that the first bubble comes just after 3 seconds in both, that speed reaches 0.4 after about a third of a second and never exceeds it, and that a turn towards a fixed target has covered the same share after a tenth of a second. A further case should set the time scale to 0 for longer than 3 real seconds beside the player and check that resuming does not produce a bubble early. The direction picks are random, so only their average over a long run is worth checking, with a generous margin.

@@ -1,13 +1,25 @@
 /*
  * Drives a town NPC. Within 8 units of the Player, it slows to a stop, turns toward the player and
- * shows a speech bubble with a random phrase, at most once per 180 frames. Farther away it
- * wanders, now and then picking a new direction. All of this pauses while Time.timeScale is 0.
+ * shows a speech bubble with a random phrase, at most once every 3 seconds. Farther away it
+ * wanders, now and then picking a new direction. All of this runs on game time, so its pace does
+ * not depend on the frame rate, and it pauses while Time.timeScale is 0.
  */
 using UnityEngine;
 
 public class MobScript : MonoBehaviour {
 	private GameObject playerObj;
-	private int frameLeft;
+	// Least time in seconds between two bubbles. Longer than a bubble lives, so they never overlap.
+	private const float BubbleInterval = 3f;
+	// Change of speed per second, both when speeding up and when slowing down.
+	private const float SpeedChange = 1.2f;
+	private const float MaxSpeed = 0.4f;
+	// Average number of new directions picked per second while wandering.
+	private const float PicksPerSecond = 1.2f;
+	// How quickly the mob turns: the angle left to turn shrinks by exp(-TurnRate) per second.
+	private const float TurnRate = 11f;
+
+	// Game time (Time.time) of the last bubble.
+	private float lastBubbleTime;
 	private float speed=0f;
 	protected Animator anim;
 	private float dirX=0f;
@@ -17,8 +29,8 @@
 	void Start () {
 		playerObj = GameObject.Find ("Player");
 
-		// The timer starts at the current frame, so the first bubble waits 180 frames.
-		frameLeft = Time.frameCount;
+		// The timer starts now, so the first bubble waits a full interval.
+		lastBubbleTime = Time.time;
 
 		this.anim = GetComponent<Animator>();
 	}
@@ -31,11 +43,9 @@
 			return;
 		}
 		if((transform.position - playerObj.transform.position).magnitude<8){
-			speed = speed - 0.02f;
-			if(speed<0){
-				speed=0;
-			}
-			if(Time.frameCount - frameLeft > 180){
+			speed = Mathf.MoveTowards(speed, 0f, SpeedChange * Time.deltaTime);
+			// Time.time stands still during a pause, so a pause does not use up the wait.
+			if(Time.time - lastBubbleTime > BubbleInterval){
 				GameObject uiPrefab = (GameObject)Instantiate (Resources.Load ("Prefabs/UI/Hukidasi") as GameObject);
 				GameObject canvasObj = GameObject.Find ("Canvas").transform.FindChild("MainPanel").gameObject;
 				uiPrefab.transform.localScale = new Vector3(1,1,1);
@@ -45,16 +55,17 @@
 				uiPrefab.GetComponent<UnityEngine.UI.Text>().text = word[UnityEngine.Random.Range(0,word.Length)];
 				// The bubble is destroyed after 2 seconds.
 				GameObject.Destroy(uiPrefab,2);
-				frameLeft = Time.frameCount;
+				lastBubbleTime = Time.time;
 			}
 			float magnitude = GetAim (new Vector2 (transform.position.z,transform.position.x), new Vector2 (playerObj.transform.position.z,playerObj.transform.position.x));
-			transform.rotation = Quaternion.Slerp(transform.rotation, Quaternion.Euler(0f, magnitude, 0f), Time.deltaTime * 10f );
+			// The exponential makes many short frames turn as far as a few long ones.
+			transform.rotation = Quaternion.Slerp(transform.rotation, Quaternion.Euler(0f, magnitude, 0f), 1f - Mathf.Exp(-TurnRate * Time.deltaTime) );
 			anim.SetBool("Walk",false);
 		}else{
-			int r = UnityEngine.Random.Range(0,100);
-			// About 2 percent of frames pick a new direction. Of the 10 outcomes, four are the
-			// axis directions and six stop the mob.
-			if( r < 2){
+			// The chance of a new direction grows with the length of the frame, so the average per
+			// second is the same at any frame rate (2 percent per frame at 60 frames per second).
+			// Of the 10 outcomes, four are the axis directions and six stop the mob.
+			if(UnityEngine.Random.value < PicksPerSecond * Time.deltaTime){
 				int d = UnityEngine.Random.Range(0,10);
 				switch (d){
 				case 0: //右
@@ -70,18 +81,15 @@
 				}
 			}
 
-			// Speed rises by 0.02 per frame and stops rising at about 0.4.
-			if(speed < 0.4f){
-				speed = speed + 0.02f;
-			}
+			// From a standstill, full speed is reached after a third of a second.
+			speed = Mathf.MoveTowards(speed, MaxSpeed, SpeedChange * Time.deltaTime);
 			Vector3 tmp = new Vector3( transform.position.x + dirX ,transform.position.y, transform.position.z + dirY);
-			// The target is always 10 units ahead of the current position, so the lerp never
-			// arrives. At speed 0.4 and 60 frames per second it moves about 10 × 0.4 / 60 ≈ 0.067
-			// units per frame.
+			// While walking, the target is always 10 units ahead of the current position, so the
+			// lerp never arrives. At full speed it moves 10 × 0.4 = 4 units per second.
 			transform.position = Vector3.Lerp(transform.position,tmp,speed*Time.deltaTime);
 			if(dirX != 0 || dirY !=0){
 				float magnitude = GetAim (new Vector2 (transform.position.z,transform.position.x), new Vector2 (tmp.z,tmp.x));
-				transform.rotation = Quaternion.Slerp(transform.rotation, Quaternion.Euler(0f, magnitude, 0f), Time.deltaTime * 10f );
+				transform.rotation = Quaternion.Slerp(transform.rotation, Quaternion.Euler(0f, magnitude, 0f), 1f - Mathf.Exp(-TurnRate * Time.deltaTime) );
 			}
 			if(dirX != 0 || dirY !=0){
 				anim.SetBool("Walk",true);
